The four address properties each repeat the same join of the user part, service path and suffix, including the rule that a null suffix becomes "static". Any future change to the address layout has to be made identically in four places. The addresses themselves must not change.

Today FullAddress, FullParrentAddress, RelativeAddress and RelativeParentAddress each call string.Join("", ...) with the same middle sequence: UserName, delimiter, ServiceAddr, delimiter, Suffix ?? NullSuffix, delimiter. They differ only in whether BaseUriPart comes first and whether EndpointAddr comes last. The comments already describe them that way: FullAddress is FullParrentAddress plus EndpointAddr, and RelativeAddress is FullAddress without BaseUriPart. The code does not reflect this. If someone later changes how the suffix defaults or where a delimiter goes, and misses one of the four copies, the host's base address and the client's endpoint address stop matching. The host and the client are built from different properties, so that mismatch is the real risk.

I will let RelativeParentAddress be the only place that joins the parts. The other three become simple compositions. FullParrentAddress is BaseUriPart plus RelativeParentAddress. FullAddress is FullParrentAddress plus EndpointAddr. RelativeAddress is RelativeParentAddress plus EndpointAddr. An alternative is a private helper that takes flags for the base and the endpoint. That would add a parameterised method where plain property composition already states the relationships the comments describe, so I prefer the composition.

Behaviour must stay identical. string.Join with an empty separator treats null elements as empty strings, and so does + concatenation. A null UserName or ServiceAddr therefore still drops out silently, as it does now. The null-suffix substitution still happens exactly once, inside RelativeParentAddress. The properties are still computed on every read, so changing a part still affects every address read afterwards. Callers keep using FullAddress for the client endpoint and FullParrentAddress for the host base URI, and both get the same strings as before. I will extend the RelativeParentAddress summary to say that the other addresses build on it. A test should compare all four properties against the current literal results for a few parts, including a null suffix and a null UserName.

For example, take UserName "NT AUTHORITY/LOCAL SERVICE", ServiceAddr "/LoggingService/" and a null Suffix. RelativeParentAddress gives "NT AUTHORITY/LOCAL SERVICE//LoggingService//static/". FullAddress is BaseUriPart followed by that string and then "wcfEndPoint", which is the same value the current join produces. With Suffix "abc", RelativeAddress is "NT AUTHORITY/LOCAL SERVICE//LoggingService//abc/wcfEndPoint" both before and after.

@@ -70,7 +70,7 @@
                 // Example: UserName "NT AUTHORITY/LOCAL SERVICE", ServiceAddr "/LoggingService/"
                 // and a null Suffix give BaseUriPart + "NT AUTHORITY/LOCAL
                 // SERVICE//LoggingService//static/wcfEndPoint".
-                return string.Join("", BaseUriPart, UserName, delimiter, ServiceAddr, delimiter, Suffix ?? NullSuffix, delimiter, EndpointAddr);
+                return FullParrentAddress + EndpointAddr;
             }
         }
         /// <summary>
@@ -81,7 +81,7 @@
         {
             get
             {
-                return string.Join("", BaseUriPart, UserName, delimiter, ServiceAddr, delimiter, Suffix ?? NullSuffix, delimiter);
+                return BaseUriPart + RelativeParentAddress;
             }
         }
         /// <summary>
@@ -92,11 +92,13 @@
         {
             get
             {
-                return string.Join("", UserName, delimiter, ServiceAddr, delimiter, Suffix ?? NullSuffix, delimiter, EndpointAddr);
-            }
-        }
-        /// <summary>
-        /// RelativeAddress without the endpoint name, ending with the delimiter.
+                return RelativeParentAddress + EndpointAddr;
+            }
+        }
+        /// <summary>
+        /// RelativeAddress without the endpoint name, ending with the delimiter. This is the only
+        /// place where the user part, service path and suffix are joined; the other addresses are
+        /// built from it, so the NullSuffix substitution happens here alone.
         /// </summary>
         public string RelativeParentAddress
         {
